The staged-row deletes in EndProcess and DeleteProcess, and the commodity lookup in PutInStorage, turn FIELD_VALUE of the T_MODIFYFROMSTORAGE list into a number. Nothing makes sure this happens only on rows whose TABLE_NAME is T_SELLERCOMMODITY. Oracle may evaluate predicates in any order. If an instance's list also holds rows for other tables with non-numeric values, these statements can fail with an invalid-number error. Ending, deleting or storing the process then breaks. Only the commodity rows of the list should ever be converted, whatever plan the database picks.

All three public methods find their commodities through the same list table, SELLER_RUNNING.T_MODIFYFROMSTORAGE. It stores a TABLE_NAME and a text FIELD_VALUE per row. EndProcess and DeleteProcess delete barcodes, prices and commodities with the same EXISTS subquery. In it, A.SELLERCOMMODITY_ID is compared with TO_NUMBER(B.FIELD_VALUE), and B.TABLE_NAME = 'T_SELLERCOMMODITY' and B.SELLERPROINST_ID are ANDed next to that comparison. PutInStorage picks its running commodities with SELLERCOMMODITY_ID IN (SELECT FIELD_VALUE ...). That is the same numeric-to-text comparison, so Oracle inserts an implicit conversion of FIELD_VALUE there.

The list has a TABLE_NAME column and every query filters on 'T_SELLERCOMMODITY', so it is probably meant to hold rows for other tables too. Their FIELD_VALUE need not be a number. An AND in SQL is not evaluated left to right, and Oracle gives no promise about which predicate it checks first. After the EXISTS or IN subquery is unnested into a semi-join, the optimizer may well apply the conversion as part of the join condition before it filters on TABLE_NAME. It may also do so before it filters on SELLERPROINST_ID, so rows of other instances are converted too. One non-numeric FIELD_VALUE anywhere in the rows the plan touches then raises ORA-01722. Whether it does depends on statistics and plan choice, not on the data of the instance in hand. That makes the failure hard to predict.

The fix has to stop the conversion from ever seeing a row that is not a commodity row. Comparing as text, TO_CHAR(A.SELLERCOMMODITY_ID) = B.FIELD_VALUE, would avoid TO_NUMBER, but it has two costs. It changes the meaning for values such as '007' or ' 7', which TO_NUMBER accepts today. It would also put a function on the commodity key, which hurts index use on the large tables. I prefer to keep the numeric comparison and guard the conversion itself with CASE WHEN B.TABLE_NAME = 'T_SELLERCOMMODITY' THEN TO_NUMBER(B.FIELD_VALUE) END. Oracle evaluates CASE with short-circuit semantics, so the THEN branch only runs for commodity rows, and every other row yields NULL. NULL equals nothing, so those rows match no commodity in the EXISTS, and in a plain IN list a NULL simply adds no match. The plain B.TABLE_NAME filter stays in place next to it, so an index on the list table can still be used.

The expression is needed in seven statements: three deletes in EndProcess, the same three in DeleteProcess, and the FillCollection filter in PutInStorage. Rather than copy a CASE expression seven times into long concatenated SQL strings, I add one private static helper to the class. It takes the table alias and returns the guarded expression. Each delete then keeps its exact shape and changes only the middle line: A.SELLERCOMMODITY_ID is now compared with the helper's expression for alias B. The PutInStorage subquery gets an explicit alias B, so the helper applies the same way. It selects the guarded expression instead of the raw FIELD_VALUE and qualifies SELLERPROINST_ID and TABLE_NAME with B. Nothing else in that statement changes. The helper is static because it needs no instance state. Keeping it private leaves the class's public surface as it is, so the constructor, EndProcess, PutInStorage and DeleteProcess keep their signatures.

The statements that do not convert FIELD_VALUE stay as they are. The list delete filters only on SELLERPROINST_ID. The price replacement statements and the ADDTIME update use the numeric SELLERCOMMODITY_ID values already read back from the running commodities. The order of the deletes also stays as it is. The barcode, price and commodity deletes still run before the list delete, because they depend on the list rows. DeleteProcess still runs the same statements in the same order as EndProcess, so its comment remains true.

Here is an example. Say instance 42 has two list rows: TABLE_NAME 'T_SELLERCOMMODITY' with FIELD_VALUE '7', and a row for another table whose FIELD_VALUE is the text 'A1'. Under the present lines, the barcode delete in EndProcess may convert 'A1' if the plan evaluates the join before the TABLE_NAME filter. Oracle then raises invalid number. The catch block puts that message into ErrorString and EndProcess returns false, and nothing has been deleted because the barcode delete runs first. PutInStorage has no try block, so the same error from FillCollection escapes to the caller as an exception. Under the new lines, the CASE yields 7 for the first row and NULL for the second. The deletes remove the barcodes, prices and commodity with SELLERCOMMODITY_ID 7, the list rows of instance 42 and the instance record, and EndProcess returns true.

For a list that holds only commodity rows with clean numeric values, for example '7' and '12', both versions produce the same numbers. The same rows are deleted or picked, and the COMIDs string in PutInStorage still comes out as "7,12" or "12,7" depending on the order FillCollection returns them in. Callers that work today therefore see no difference, and those whose lists contain other kinds of rows no longer fail at random.

I also look at rows where TABLE_NAME is 'T_SELLERCOMMODITY' but FIELD_VALUE is not a number. These are corrupt commodity entries. The CASE still converts them and still raises invalid number, just as today. I keep that behaviour on purpose. Quietly skipping a corrupt commodity entry would leave staged prices behind in PutInStorage or orphan running rows in EndProcess, and a loud failure is the better outcome there. The guard only takes away failures caused by rows that were never meant to be read as numbers. A NULL FIELD_VALUE on a commodity row gives NULL as before and matches nothing.

The comment above the FillCollection loop says the running commodities are picked by ids that appear as FIELD_VALUE. That stays accurate, but I extend it to say the value is converted only on commodity rows. The helper gets its own summary explaining why the conversion is wrapped, so nobody later simplifies it back to a bare TO_NUMBER.

A test should run against Oracle with an instance whose list mixes a commodity row with a non-numeric row of another table. It should run EndProcess, DeleteProcess and PutInStorage, and it needs an execution plan that evaluates the join condition first. It should pin down three things. EndProcess and DeleteProcess return true with an empty ErrorString. Of the staged rows, only commodity 7's barcode, price and commodity rows disappear from SELLER_RUNNING. PutInStorage copies exactly that commodity's prices into SELLER_STORAGE.

A second case should keep a commodity row with FIELD_VALUE 'x'. It should confirm that EndProcess still returns false with the invalid-number message in ErrorString, so genuine data errors are still reported.

@@ -34,6 +34,16 @@
             _SELLERPROINST = __SELLERPROINST;
         }
         /// <summary>
+        /// SQL expression for the commodity id held by a T_MODIFYFROMSTORAGE row under the given
+        /// alias. FIELD_VALUE is converted only when TABLE_NAME is T_SELLERCOMMODITY; every other
+        /// row gives NULL and matches no commodity, so their text is never turned into a number,
+        /// whichever predicate the database evaluates first.
+        /// </summary>
+        private static string ListedCommodityId(string Alias)
+        {
+            return "CASE WHEN " + Alias + ".TABLE_NAME = 'T_SELLERCOMMODITY' THEN TO_NUMBER(" + Alias + ".FIELD_VALUE) END";
+        }
+        /// <summary>
         /// Returns true once the staged rows and the instance record are deleted, and returns false
         /// with ErrorString set when the instance is missing or a statement throws.
         /// </summary>
@@ -51,15 +61,15 @@
                 }
                 //					'删除条码表
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_SELLERBARCODE A WHERE EXISTS(SELECT 1 " +
-                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
+                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = " + ListedCommodityId("B") + " AND " +
                     "                        B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
                 //					'删除价格表
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_ROLEPRICE A WHERE EXISTS(SELECT 1 " +
-                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
+                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = " + ListedCommodityId("B") + " AND " +
                     "                        B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
                 //					'删除商品表
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_SELLERCOMMODITY A WHERE EXISTS(SELECT 1 " +
-                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
+                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = " + ListedCommodityId("B") + " AND " +
                     "                        B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
                 //					'删除清单表
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE WHERE SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString());
@@ -94,8 +104,9 @@
             // Empty row object used only to run FillCollection for the running commodities.
             Seller.Running.Business.SELLERCOMMODITY tSELLERCOMMODITY = new Seller.Running.Business.SELLERCOMMODITY(WorkFlowProInst);
             // Picks the running commodities whose ids appear as FIELD_VALUE in this instance's
-            // list rows with TABLE_NAME T_SELLERCOMMODITY.
-            foreach (Seller.Running.Business.SELLERCOMMODITY mSELLERCOMMODITY in tSELLERCOMMODITY.FillCollection("WHERE SELLERCOMMODITY_ID IN (SELECT FIELD_VALUE FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE WHERE SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + " AND TABLE_NAME = 'T_SELLERCOMMODITY')"))
+            // list rows with TABLE_NAME T_SELLERCOMMODITY; FIELD_VALUE is converted to a number
+            // only on those rows.
+            foreach (Seller.Running.Business.SELLERCOMMODITY mSELLERCOMMODITY in tSELLERCOMMODITY.FillCollection("WHERE SELLERCOMMODITY_ID IN (SELECT " + ListedCommodityId("B") + " FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + " AND B.TABLE_NAME = 'T_SELLERCOMMODITY')"))
             {
                 // Builds a comma-separated id list for the later UPDATE, for example ids 7 and
                 // then 12 give "7" and then "7,12".
@@ -201,15 +212,15 @@
                 }
                 //					'删除条码表
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_SELLERBARCODE A WHERE EXISTS(SELECT 1 " +
-                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
+                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = " + ListedCommodityId("B") + " AND " +
                     "                        B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
                 //					'删除价格表
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_ROLEPRICE A WHERE EXISTS(SELECT 1 " +
-                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
+                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = " + ListedCommodityId("B") + " AND " +
                     "                        B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
                 //					'删除商品表
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_SELLERCOMMODITY A WHERE EXISTS(SELECT 1 " +
-                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
+                    "                    FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = " + ListedCommodityId("B") + " AND " +
                     "                        B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
                 //					'删除清单表
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE WHERE SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString());
